The loading screen waits for the hi-score ranking reply for as long as the request is still working, even when every asset is already loaded. On a slow or stuck connection the player can sit on "Now Loading" with no end, just for ranking data the title can probably do without. Please make it possible to set, per scene, how many seconds an unanswered ranking request may hold the screen. After that, loading should finish as soon as the assets are ready, and a reply that still arrives before then should be kept. Scenes that set nothing must behave as they do today.

In state 2 the director first looks at the ranking request and only then asks AssetBundleMN whether loading is finished. When the service is enabled, the server is OK and isWorking() returns true, the code breaks out of the case. That break skips the isLoadFinish() check lower down, so on such a frame nothing can move the screen on, whatever state the assets are in. The existing comment says as much: the screen waits for the reply.

The weakness is that this wait has no end of its own. It depends wholly on isWorking() turning false. The controller may have its own network timeout, which would have to be checked, but nothing in this state relies on one or sets one. If the request stays in progress for a minute, the player looks at the dot animation for a minute, with assets that may have been ready all along.

Going on without a ranking is already an accepted outcome here. If isServerOK() is false, the present code falls through to the load check without registering anything. If the request has stopped working but isRequestCompleate() is false, it marks the ranking as done and also registers nothing. So the title scene probably copes with missing server data already, and a limited wait adds no new kind of result, only a new way to reach it.

I want the limit to be a public float on the component, in seconds, next to _tag and _text, because that is how this class already exposes what a scene sets up. Its default is 0, and 0 or less means no limit. A scene saved before the field exists therefore keeps the unlimited wait, and so does a test that creates the director with AddComponent on a bare object and never touches the field.

A fixed limit in code would be shorter, but it would change every scene at once, and I have no basis for one number that suits all of them. Dropping the wait entirely is worse: a reply that needs a moment longer than the assets would be lost nearly every time, although today it is stored. An optional limit leaves that choice with whoever builds the scene.

There is a choice about what happens when the time is up. The simplest reading is to set _RankingComp to true and forget the request. That throws data away for no gain when the assets are still loading, because the screen stays up anyway. I prefer that the limit ends only the hold. _RankingComp stays false, the state falls through to isLoadFinish(), and each further frame still looks at the request. A reply that comes in during the remaining load is read and registered as usual.

The clock needs a clear start. State 0 clears _RankingComp so that state 2 reads the reply, so that is the natural place to set _rankingWait back to zero as well. From then on the time grows in states 1 and 2 while the ranking is not done. Counting from there, and not from the entry into state 2, means that time spent in state 1 counts too, since the request is probably already on its way by then.

For the clock itself I use Time.unscaledDeltaTime. A network reply takes real time, and a paused or slowed time scale should not stretch the limit or stop it altogether. The price is that one very long frame during loading counts in full. That is acceptable, because state 2 asks isWorking() before it looks at the clock: a request that has finished by then is always taken in, however much time has passed.

The nested conditions in state 2 are already deep, and the release has to skip the reading of the reply without skipping the load check. Another branch inside that nesting would be hard to follow. I move the ranking part into a private method that takes in the reply when it is there and returns true while the screen must wait. State 2 then has one question and one break. The order of the calls stays as it is: isAPMenable(), then _RankingComp, then isAbaasEnable(), isServerOK(), isWorking() and isRequestCompleate().

Take a scene with the limit at 5 and a request that never stops working, with frames of 0.5 seconds and assets ready after 2 seconds. Under the present lines every frame in state 2 hits the break, so the screen never leaves. Under the new ones _rankingWait is 0 after state 0 and reaches 5 on the tenth frame after it. On that frame 5 is not less than 5, the method returns false, isLoadFinish() is true, and the text and tag are cleared.

Take the same limit with assets that need 12 seconds and a reply at 8. The present code holds until 8, registers the reply and leaves at 12. The new code stops holding at 5, finds the assets unfinished, still sees isWorking() turn false at 8, registers the reply and leaves at 12 too. The player notices no difference and the ranking is there, which is the reason for not closing the request at the limit. With the limit at 0, the method returns true on every working frame, just as the break does now.

One case remains that this class cannot settle. If the screen leaves while the request is still working, a later reply is not read by this director. The controller probably just finishes the request by itself, but whether it accepts a new request while an old one is in progress has to be checked before a scene sets a short limit. With the default this cannot come up in any new way, since the hold then lasts as long as it does today.

The comments need care as well. The header says that a request in progress holds the screen, which needs the limit added to stay true. The comment at the break has to say that the hold may end by the limit, and the one about reading the server data at most once moves along with the assignment it explains. The log text for received data stays as it is, in case somebody filters on it.

A test should pin down four things. With the default, a working request holds the screen even when the assets are finished. With a positive limit, the screen holds below the limit and leaves once it is reached and the assets are loaded. A reply that comes after the limit but before the assets are done is registered exactly once. And a reply that comes before the limit is registered the way it is now, with a negative limit treated like 0.

@@ -4,7 +4,8 @@
  * then loads the title scene after AssetBundleMN reports the load as finished. Asset loading has
  * two stages: stage 00 is started if its open-read is not done, and stage 01 starts only after
  * that. A ranking request still in progress holds the screen, but a disabled APM or ABaaS path
- * does not.
+ * does not. A scene can limit that hold with _rankingWaitLimit: past the limit the screen ends as
+ * soon as the assets are loaded, and a reply that arrives before then is still stored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,13 +24,52 @@
 
     public GameObject _tag;
     public Text _text;
+    // Longest time in seconds that a ranking request in progress may hold the screen.
+    // 0 or less sets no limit: the screen waits until the request stops working.
+    public float _rankingWaitLimit = 0;
     private float _time;
 
     private bool _RankingComp;
+    // Real seconds since state 0, counted while the ranking is not done.
+    private float _rankingWait;
 
     private void Awake()
     {
         _tag.SetActive(false);
+    }
+
+    // Takes in the server reply once it is there.
+    // Returns true while the screen still has to wait for it.
+    private bool isRankingHolding()
+    {
+        APMController apm = SingletonMonoBehaviour<APMController>.Instance;
+        if ((!apm.isAPMenable()) || (_RankingComp) || (!apm.isAbaasEnable()))
+        {
+            return false;
+        }
+
+        ABaasController abaasgs = apm.GetABaasController();
+        if (!abaasgs.isServerOK())
+        {
+            return false;
+        }
+        if (abaasgs.isWorking())
+        {
+            // Past the limit _RankingComp stays false, so a reply that comes while the assets
+            // are still loading is taken in below on a later frame.
+            return (_rankingWaitLimit <= 0) || (_rankingWait < _rankingWaitLimit);
+        }
+        if (abaasgs.isRequestCompleate())
+        {
+            string work = abaasgs.GetReciveJson();
+            Debug.Log("recieve HiScoreData : " + work);
+            LilinorJsonGate.RegistServerRankingJson(work);
+        }
+
+        // Marked done whether or not a reply was registered, so the server
+        // data is read at most once.
+        _RankingComp = true;
+        return false;
     }
 
     // Update is called once per frame
@@ -49,6 +89,12 @@
             _text.text = _mes[id];
         }
         
+        // Unscaled, because the server reply takes real time whatever the time scale is.
+        if((_seq==1 || _seq==2) && (!_RankingComp))
+        {
+            _rankingWait += Time.unscaledDeltaTime;
+        }
+
        switch (_seq)
         {
             case 0:
@@ -73,7 +119,9 @@
                 {
                     Debug.Log("** APM is foult !!");
                 }
-                // Cleared so that state 2 reads the server reply.
+                // Cleared so that state 2 reads the server reply and the wait for it is counted
+                // from here.
+                _rankingWait = 0;
                 _RankingComp = false;
                 _seq++;
                 break;
@@ -88,32 +136,11 @@
 
             case 2:
                 // サーバーデータの取得
-                if ((SingletonMonoBehaviour<APMController>.Instance.isAPMenable()) && (!_RankingComp))
+                if (isRankingHolding())
                 {
-                    if (SingletonMonoBehaviour<APMController>.Instance.isAbaasEnable())
-                    {
-                        ABaasController abaasgs = SingletonMonoBehaviour<APMController>.Instance.GetABaasController();
-                        if (abaasgs.isServerOK())
-                        {
-                            if (abaasgs.isWorking())
-                            {
-                                // Leaving here while the request is still working also skips the
-                                // load-finish check below, so the screen waits for the reply.
-                                break;
-                            }
-                            if (abaasgs.isRequestCompleate())
-                            {
-                                string work = abaasgs.GetReciveJson();
-                                Debug.Log("recieve HiScoreData : " + work);
-                                LilinorJsonGate.RegistServerRankingJson(work);
-                            }
-
-                            // Marked done whether or not a reply was registered, so the server
-                            // data is read at most once.
-                            _RankingComp = true;
-                        }
-                    }
-
+                    // Leaving here also skips the load-finish check below, so the screen waits
+                    // for the reply, or until the wait limit is reached if one is set.
+                    break;
                 }
 
                 if (SingletonMonoBehaviour<AssetBundleMN>.Instance.isLoadFinish())
